The PVP round menu repeats the same respawn sequence in three places: destroying the local player's networked objects, hiding both result menus, turning the control pad back on and spawning. Those places are starting the game, a new full room after NextPlayer, and a confirmed rematch. The "write this rematch message into whichever result menu is open" logic is also copied three times across the rematch handshake, and its message strings are repeated. Please consolidate each into a single place, so that future changes to round start or rematch messaging cannot drift apart. Player-visible texts and behaviour stay as they are.

The menu script runs the round cycle on each client, and two pieces of it are written out more than once. The first is the respawn sequence. StartGame calls PhotonNetwork.DestroyPlayerObjects for the local player ID, sets winMenu and loseMenu inactive, activates controlPadTap and calls GameManagerPVP.instance.SpawnPlayer. The tail of WaitPlayer, after its two polling loops, repeats exactly those statements, comments included. ConfirmReplayRequest repeats the same four effects in a different order: it hides the menus and enables the pad first, then destroys the player objects, then spawns.

The second duplicated piece is the request text. ReplayRequest, on the first press, checks winMenu.activeInHierarchy and writes "Waiting for a response" into either requestTextWin or requestTextLose. SendReplayRequest does that same branch twice, nested under a check of whether the sender's ID equals the local player ID. One arm writes the waiting text and the other writes "Other Player Send Replay Request". So the same two-way choice of target Text appears three times, and the waiting string literal appears four times.

This is a maintenance hazard, not a visible bug today. Three respawn paths need to stay identical. Any change to what a round start does would have to be made in three places, and one copy has already drifted in ordering. Examples are resetting gotReplayRequest, clearing the request texts, or touching the pause menu. The same applies to the rematch messaging. If the rule for picking the visible result menu changes, three copies must change together. If the waiting text is reworded in one copy only, the requesting client and the echo path would show different words.

For the respawn I want one private method holding the sequence in the order StartGame and WaitPlayer already use. That order is destroy, hide both menus, enable the pad, spawn, and the class header already describes every respawn path as destroying first and then spawning. StartGame becomes a call to that method. So does the end of WaitPlayer, after its loops wait for ClientState.Joined and for playerList.Length to reach room.MaxPlayers. ConfirmReplayRequest also becomes a single call. StartGame stays public with the same name, because tests click it and Start calls it.

I considered having WaitPlayer and ConfirmReplayRequest call StartGame directly. That would work, but it ties an RPC handler and a coroutine to a public button entry point. Anyone later adding start-of-game-only work to StartGame, such as music or an analytics event, would silently affect rematches too. A private helper keeps the shared mechanics separate from the button's meaning, and StartGame remains a thin wrapper that can grow independently.

The ordering change inside ConfirmReplayRequest is the one place where the consolidated code is not literally what was there. Today it toggles the UI and then destroys the player objects. The shared method destroys first and then toggles the UI. Both happen synchronously inside the same RPC invocation, so no frame is rendered in between, and SetActive on the panels does not depend on the tank objects. The remaining question is whether tearing down the local tank calls back into this menu. The known callers of Death and Win sit in the tank script, and they are probably triggered by the tank being hit, not by its destruction. I still have to confirm that the tank's teardown does not reopen a result menu. If it did, StartGame and WaitPlayer would already have that problem, since they destroy first too.

For the text I want a private method that takes the message and writes it into requestTextWin when winMenu.activeInHierarchy is true, and into requestTextLose otherwise. That is exactly the branch all three copies use, so the fallback is unchanged. When neither menu is active, the lose text receives the message, as it does now. The two strings become private constants next to gotReplayRequest, with the same characters, because a test asserts that "Waiting for a response" appears after clicking ReplayRequest.

With that helper, SendReplayRequest shrinks to setting gotReplayRequest to true and passing one of the two constants. The choice depends on whether PhotonNetwork.player.ID equals playerID. A conditional expression reads naturally there, because the only thing that differs between the old arms is the string. The comment above it still holds: the text shows either the waiting message or the request notice, based on who sent it. ReplayRequest keeps its structure. The first branch sends the RPC to PhotonTargets.Others with the local ID and then sets the waiting text through the helper. The else branch still clears gotReplayRequest and sends ConfirmReplayRequest to PhotonTargets.All.

Here is one concrete case. Client A has ID 1 and has won, so its win menu is active. It presses the button while gotReplayRequest is false. Today it sends SendReplayRequest to others with 1, and requestTextWin.text becomes "Waiting for a response". With the new lines the same RPC goes out, the helper sees winMenu active and writes the same string into requestTextWin. Client B has ID 2 and its lose menu is open. It receives playerID 1, which is not equal to 2, so today it sets gotReplayRequest true and writes "Other Player Send Replay Request" into requestTextLose. Afterwards the conditional picks the other-player constant, and the helper sees winMenu inactive and writes it into requestTextLose. The result is identical.

The second case is B then pressing the button. Its flag is true, so it resets the flag and sends ConfirmReplayRequest to all. On both clients the handler now runs the shared respawn. Afterwards winMenu and loseMenu are inactive, controlPadTap is active, the client's own networked objects have been destroyed, and SpawnPlayer has been called once. That is the same end state as before, reached in the same frame.

Some parts stay as they are. NextPlayer only hides winMenu, destroys objects and leaves the room before starting WaitPlayer. It is not a respawn, so it keeps its own lines, and its comment about waiting in WaitPlayer stays true. Death and Win clear one specific text each because they know which menu they are about to open, so routing them through the helper would be wrong: at that moment neither menu is active yet. WaitPlayer's summary says it respawns the way StartGame does, which is now true by construction. The RPC method names and signatures are untouched, so the network protocol between clients does not change. Other classes set winMenu active and call ExitToMainMenu, Death and Win directly, and none of those members change.

Tests should pin the observable outcomes rather than the structure. Clicking StartGame should leave both result menus inactive and the pad active. A first ReplayRequest with the win menu open should put "Waiting for a response" into the win text and leave the lose text alone. With the lose menu open the reverse should hold. A received SendReplayRequest from another ID should show the other-player notice in the visible menu's text. A confirmed rematch should end with both menus hidden and the pad active. A NextPlayer run that reaches a full room should end in the same state as StartGame.

The net effect is fewer lines and a single definition of a round start and of where rematch messages go. A reader of ConfirmReplayRequest or WaitPlayer now sees one call whose name says what happens.

@@ -33,6 +33,16 @@
     /// </summary>
     private bool gotReplayRequest = false;
 
+    /// <summary>
+    /// Shown on the result menu while the local player waits for the other side to answer.
+    /// </summary>
+    private const string WaitingForResponseText = "Waiting for a response";
+
+    /// <summary>
+    /// Shown on the result menu when the other player has asked for a rematch.
+    /// </summary>
+    private const string OtherPlayerRequestText = "Other Player Send Replay Request";
+
     private void Start() {
 
         StartGame();       
@@ -77,6 +87,15 @@
     /// Старт игры
     /// </summary>
     public void StartGame() {
+
+        Respawn();
+    }
+
+    /// <summary>
+    /// Common respawn step for every round start: removes the local player's networked objects,
+    /// hides both result menus, turns the control pad back on and spawns through GameManagerPVP.
+    /// </summary>
+    private void Respawn() {
 
         //удаляем текущих игроков
         PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
@@ -151,17 +170,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        //удаляем текущих игроков
-        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
-
-        //выключаем меню
-        winMenu.SetActive(false);
-        loseMenu.SetActive(false);
-
-        //включаем панели управления
-        controlPadTap.SetActive(true);
-
-        GameManagerPVP.instance.SpawnPlayer();
+        Respawn();
     }
 
     /// <summary>
@@ -178,13 +187,7 @@
             photonView.RPC("SendReplayRequest", PhotonTargets.Others, PhotonNetwork.player.ID);
 
             //выводим сообщение ожидания ответа
-            if (winMenu.activeInHierarchy) {
-
-                requestTextWin.text= "Waiting for a response";
-            }
-            else {
-                requestTextLose.text = "Waiting for a response";
-            }
+            SetRequestText(WaitingForResponseText);
         }
         else {
 
@@ -202,43 +205,28 @@
         // the request notice, based on who sent it.
         gotReplayRequest = true;
 
-        if (PhotonNetwork.player.ID == playerID) {
-
-            if (winMenu.activeInHierarchy) {
-
-                requestTextWin.text= "Waiting for a response";
-            }
-            else {
-                requestTextLose.text = "Waiting for a response";
-            }
-        }
-        else {
-
-            if (winMenu.activeInHierarchy) {
-
-                requestTextWin.text = "Other Player Send Replay Request";
-            }
-            else {
-                requestTextLose.text = "Other Player Send Replay Request";
-            }
-        }
+        SetRequestText(PhotonNetwork.player.ID == playerID ? WaitingForResponseText : OtherPlayerRequestText);
     }
 
     [PunRPC]
     void ConfirmReplayRequest() {
 
-        //выключаем меню
-        winMenu.SetActive(false);
-        loseMenu.SetActive(false);
-
-         //включаем панели управления
-        controlPadTap.SetActive(true);
-
-        //удаляем всех игроков
-        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
-
-        GameManagerPVP.instance.SpawnPlayer();
-
+        Respawn();
+    }
+
+    /// <summary>
+    /// Writes a rematch message into the result menu that is open: the win menu's text when it
+    /// is active, otherwise the lose menu's text.
+    /// </summary>
+    private void SetRequestText(string message) {
+
+        if (winMenu.activeInHierarchy) {
+
+            requestTextWin.text = message;
+        }
+        else {
+            requestTextLose.text = message;
+        }
     }
 
 	public void ExitToMainMenu()
